Guards currently have one vision cone: a fixed half-angle of lineOfSightAngle that reaches across the whole level. The far vision angle and the sight distance in the inspector (set to 30 and 8 in the composed scene) do nothing at detection time. The sight distance is even eased toward a larger value as the theft progresses, but nothing reads it. Guards should see with the full angle up close and only with the narrower far angle beyond the sight distance, so spread-out rooms feel fairer. Designers should also be able to see both cones in the editor when a guard is selected.

The detection step in FixedUpdate works out the hero's flat offset from the guard as x and z, and the squared distance as dirmagSqrd. It turns the offset into a bearing _an relative to the guard's facing and wraps it into -pi..pi. Then it accepts the hero if _an lies strictly between minus and plus lineOfSightAngle in radians. If the ray test in CheckLineOfSight also passes, spottedCounter grows by Mathf.Lerp(2, 0.5f, distance / 20). Distance only changes how fast the counter rises. It never changes whether the hero counts as inside the cone.

Two inspector fields say they shape vision but are never read for it. farLOSAngle is described as the angle of vision when the player is far away. lineOfSightDist is described as the distance from which guards can see the player. Update eases lineOfSightDist toward originalLineOfSightDist scaled by lineOfSightTheftMult and GodControl.progressNormalized, so someone meant it to matter, but no check uses it. The scene composer configures guards with lineOfSightAngle 45, farLOSAngle 30 and lineOfSightDist 8. Those values only mean something if the far angle takes over past the distance.

I will keep the cone's reach unlimited and make its width depend on distance. Inside lineOfSightDist the half-angle stays lineOfSightAngle. Beyond it the half-angle becomes farLOSAngle. A hard cut-off at lineOfSightDist would make guards blind past eight tiles, and that changes the game much more than the field comments suggest. Using the far angle beyond the distance follows the comments and gives both fields a job.

I will put the choice in a small virtual method, SightAngle, which takes the squared flat distance and returns the half-angle in degrees. The cone test passes it dirmagSqrd, which is already computed just above, so no square root is needed. Comparing against lineOfSightDist squared keeps the check consistent with the touchDist test next to it. The boundary case is a hero at exactly lineOfSightDist, which I treat as near because the test uses less-than-or-equal. Because lineOfSightDist is the eased value, the full-width zone grows with theft progress. At full progress with the composed settings, the boundary approaches 8 times (1 + 0.5), which is 12 units.

Other guard setups may leave farLOSAngle at its default of 0. A literal far angle of zero would make those guards blind beyond the distance, since the strict comparisons cannot pass at zero. So when farLOSAngle is 0 or less, SightAngle always returns lineOfSightAngle and those guards behave exactly as they do now. The field comments on lineOfSightAngle, farLOSAngle and lineOfSightDist will be rewritten to describe this. The comment above _an that says it is compared against lineOfSightAngle also has to change.

Here are two examples with the composed values: 45, 30 and 8. Take a hero 6 units away, 35 degrees off the guard's facing, with a clear ray. Today 35 lies inside 45, and the counter gains about Lerp(2, 0.5, 0.3), roughly 1.55, per step. Under the new rule 6 squared is 36, which is not more than 64, so the half-angle is still 45 and the result is identical. Now move that hero to 12 units at the same 35 degrees. Today the counter gains about 1.1 per step. Under the new rule 144 exceeds 64, the half-angle is 30, 35 falls outside it, and nothing is added from sight. The touchDist bonus is separate and still applies when close enough.

Some paths still call CheckLineOfSight without any cone: the overdrive heading that tracks the hero, and the music intensity report in Update. They stay as they are. Once a guard is overdriving it should keep tracking regardless of facing. The music report is about tension, not detection, and those calls do not involve the angle at all.

For designers, I will add OnDrawGizmosSelected. It draws the near cone's edges and arc out to lineOfSightDist in yellow, and the far cone from lineOfSightDist out to twice that distance in red. The factor of two is for display only, and a comment will say so, because sight itself has no upper range. To get the drawing direction right I work back from the bearing formula. _an is zero when atan2(z, x) equals pi/2 minus the yaw in radians, so that is the facing angle. The cone edges sit at that angle plus or minus the half-angle, and each direction is (cos, 0, sin) of the angle. Small helpers, SightDirection and DrawSightArc, keep the gizmo code short. They use only Gizmos and Mathf from UnityEngine, which the file already imports. The gizmo calls SightAngle(0) for the near cone and SightAngle(Mathf.Infinity) for the far one, so the drawing follows the same rule as the detection test, including the fallback when farLOSAngle is 0.

Callers keep working. No public field changes name or type. The tests that check hasSpottedPlayer and CheckLineOfSight are unaffected in principle, because CheckLineOfSight itself does not change. A spotting test that puts the hero well off-axis beyond eight units would now behave differently, but that is exactly the difference this change is for.

A test should pin down a few cases. First, a hero inside lineOfSightDist at an angle between farLOSAngle and lineOfSightAngle still raises spottedCounter. Second, the same hero beyond lineOfSightDist does not. Third, a guard with farLOSAngle 0 still sees at that bearing at any distance. SightAngle can also be tested directly at distances just below, at and above the boundary.

@@ -21,8 +21,8 @@
 	
 	public float turretSmooth; //how quickly the turret goes to the target
 	public float bombChance; //chance to throw a bomb 
-	public float lineOfSightAngle; //the angle of vision
-	public float farLOSAngle; //the angle of vision when the player is far away. This is mostly for the next level
+	public float lineOfSightAngle; //the angle of vision while the player is within lineOfSightDist
+	public float farLOSAngle; //the angle of vision when the player is beyond lineOfSightDist (0 keeps lineOfSightAngle at every distance)
 	public float shootGunChance; //chance to shoot at the player after he reaches their last known location
 	public float gunFireRate; //number of seconds between shotgun blasts
 	public float accuracyMult; //the mult of how accurate the gun is.
@@ -32,7 +32,7 @@
 	public float hologramSoundChance; //chance to play the hologram sound if the player is in range
 	public float touchDist; //distance from which they'll be continually spotted and shot at
 	
-	public float lineOfSightDist; //distance from which they'll be able to see the player
+	public float lineOfSightDist; //distance within which they see with the full lineOfSightAngle; beyond it farLOSAngle is used
 	public float lineOfSightTheftMult; //progress mult to distance
 	public float LOSSmooth; //smooth to reach the progress mult to distance
 	
@@ -419,13 +419,17 @@
 									
 									// This is the hero's bearing relative to the guard's facing,
 									// wrapped into -pi..pi so it can be compared against plus or
-									// minus lineOfSightAngle.
+									// minus the sight angle for the hero's distance.
 									float _an = Mathf.Atan2(z,x) - Mathf.PI / 2 + transform.localEulerAngles.y * Mathf.PI / 180;
 									
 									if(_an > Mathf.PI)_an -= 2*Mathf.PI;
 									if(_an < -Mathf.PI)_an += 2*Mathf.PI;
 									
-									if(_an > -lineOfSightAngle*Mathf.PI/180 && _an < lineOfSightAngle*Mathf.PI/180){
+									// The cone is lineOfSightAngle wide up close and narrows to
+									// farLOSAngle once the hero is past lineOfSightDist.
+									float sightAngle = SightAngle(dirmagSqrd) * Mathf.PI / 180;
+									
+									if(_an > -sightAngle && _an < sightAngle){
 										if(CheckLineOfSight(hero) && PlayerControl.invisibility == 0){
 											float mag = (hero.position - transform.position).magnitude / 20;
 											// A visible hero adds 2 at point-blank range, falling
@@ -824,4 +828,51 @@
 
 		return !unseen;
 	}
+	
+	/// <summary>
+	/// Returns the half-angle of the vision cone, in degrees, for a hero at the given squared flat
+	/// distance. Past lineOfSightDist the cone uses farLOSAngle, unless farLOSAngle is 0 or less.
+	/// </summary>
+	public virtual float SightAngle(float distSqrd){
+		if(farLOSAngle <= 0)return lineOfSightAngle;
+		if(distSqrd <= lineOfSightDist*lineOfSightDist)return lineOfSightAngle;
+		return farLOSAngle;
+	}
+	
+	/// <summary>
+	/// Draws the vision cone in the editor when the guard is selected: the full cone out to
+	/// lineOfSightDist and the far cone beyond it.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected(){
+		Vector3 center = new Vector3(transform.position.x,0.1f,transform.position.z);
+		float facing = Mathf.PI / 2 - transform.localEulerAngles.y * Mathf.PI / 180;
+		float nearAngle = SightAngle(0) * Mathf.PI / 180;
+		float farAngle = SightAngle(Mathf.Infinity) * Mathf.PI / 180;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(center, center + SightDirection(facing - nearAngle) * lineOfSightDist);
+		Gizmos.DrawLine(center, center + SightDirection(facing + nearAngle) * lineOfSightDist);
+		DrawSightArc(center, facing - nearAngle, facing + nearAngle, lineOfSightDist);
+		
+		// The far cone is drawn out to twice lineOfSightDist only for display; sight itself has no upper range.
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(center + SightDirection(facing - farAngle) * lineOfSightDist, center + SightDirection(facing - farAngle) * lineOfSightDist * 2);
+		Gizmos.DrawLine(center + SightDirection(facing + farAngle) * lineOfSightDist, center + SightDirection(facing + farAngle) * lineOfSightDist * 2);
+		DrawSightArc(center, facing - farAngle, facing + farAngle, lineOfSightDist * 2);
+	}
+	
+	private static Vector3 SightDirection(float angle){
+		return new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle));
+	}
+	
+	private void DrawSightArc(Vector3 center, float fromAngle, float toAngle, float radius){
+		int segments = 16;
+		Vector3 previous = center + SightDirection(fromAngle) * radius;
+		
+		for(int i = 1; i <= segments; i++){
+			Vector3 next = center + SightDirection(Mathf.Lerp(fromAngle,toAngle,(float)i / segments)) * radius;
+			Gizmos.DrawLine(previous,next);
+			previous = next;
+		}
+	}
 }
